The host-setting item tests pin each behaviour with only one input. The bool item is tried with English and with a locale that is not a real culture, but never with a real non-English culture. The cipher list is tried with only one preference string, with encryption on. Add cases for a real non-English locale and for a single preferred cipher with encryption off, so these promises are actually held.

The bool test builds a `HostBoolSettingItem` with "en-US" and checks "Yes", then "No" after `Value` is set to false. It then sets `BrowserLocale` to "xx-not-a-locale" and checks that "No" is still shown. The test name says the display stays English for any locale, but the only other locale it tries is one that no culture lookup can resolve. A version that fell back to English only when lookup failed, and translated for real cultures, would still pass. So I want a real non-English culture in the same test. I will use "de-DE" and switch `Value` back to true, so the assertion is "Yes" rather than repeating the "No" already checked. That confirms the value is still read after the locale change and is not stale.

The encryption test passes the supported string "A4A2R2  " and the preferred string "R2A4" with encryption on. It expects "EN:----- Enabled -----", then R2 and A4 in preference order, then "DS:----- Disabled -----", then A2 and the two-space None code. That ordering has two possible explanations. The preferred codes could be listed in preference order, or the supported codes not preferred could simply be listed after them. With two preferred and two others, several wrong orderings are hard to tell apart.

I will not change the existing test. Instead I add a second `EncryptionSettingItem` test with the same supported string, "A2" alone as the preference, the value false and the Security group. Under the rule the existing comment states, the list becomes "EN:----- Enabled -----", "A2:AES 128-bit", "DS:----- Disabled -----", "A4:AES 256-bit", "R2:RC4 128-bit", "  :None". The descriptions are the same ones the first test already expects for those codes.

The single-cipher case matters because A2 sits in the middle of the supported string. If the code kept A2 in its supported slot instead of moving it under Enabled, the check would fail. If it dropped it from the Disabled part only by position, A4 and R2 would come out in the wrong order. The first test cannot catch either mistake, because A4 and R2 happen to be the first and third codes of its list. Setting the value to false checks that `DisplayValue` gives "No" for this item too. Passing Security checks that `Group` follows the constructor argument rather than always being Network.

The lists probably do not depend on whether encryption is on, since they are built from the two code strings. The new test therefore expects the same `SupportedCiphersList` of "A4", "A2", "R2", "  " as before. If that assumption is wrong, the test will show it, which is useful in itself. I am keeping the existing assertions and comments intact. I only widen the bool test's comment so it also mentions real cultures, because its current wording names only the invalid locale.

@@ -18,13 +18,17 @@
         public void BoolItemShowsEnglishYesAndNoForAnyLocale()
         {
             // The display stays English even for a locale string that is not a real culture, and
-            // setting such a locale raises no error.
+            // setting such a locale raises no error. A real non-English culture is not translated
+            // either, and the value is still read after the locale changes.
             var item = new HostBoolSettingItem("Beep", HostSettingGroup.General, true, "en-US");
             Assert.Equal("Yes", item.DisplayValue);
             item.Value = false;
             Assert.Equal("No", item.DisplayValue);
             item.BrowserLocale = "xx-not-a-locale";
             Assert.Equal("No", item.DisplayValue);
+            item.BrowserLocale = "de-DE";
+            item.Value = true;
+            Assert.Equal("Yes", item.DisplayValue);
         }
 
         [Fact]
@@ -116,6 +120,23 @@
         }
 
         [Fact]
+        public void EncryptionListsASinglePreferredCipherAheadOfTheRest()
+        {
+            // With only "A2" preferred, AES 128-bit is the one entry under Enabled even though it
+            // sits in the middle of the supported string, and every other supported code, None
+            // included, follows under Disabled in supported order. With encryption off the item
+            // shows No, and the lists still come from the two code strings.
+            var encryption = new EncryptionSettingItem("UseEncryption", HostSettingGroup.Security, false, "A4A2R2  ", "A2", "en-US");
+
+            Assert.Equal("No", encryption.DisplayValue);
+            Assert.Equal(HostSettingGroup.Security, encryption.Group);
+            Assert.Equal(new[] { "A4", "A2", "R2", "  " }, encryption.SupportedCiphersList);
+            Assert.Equal(
+                new[] { "EN:----- Enabled -----", "A2:AES 128-bit", "DS:----- Disabled -----", "A4:AES 256-bit", "R2:RC4 128-bit", "  :None" },
+                encryption.CipherConnectionList.Select(c => c.EncCode + ":" + c.EncDescription));
+        }
+
+        [Fact]
         public void SecureStringGivesBackTheValueSet()
         {
             // ValueSet is false until SetValue is called, and the value then reads back unchanged,
